Fixed-period slicing returns a slice for every year, quarter or month the range touches, including those it only partly covers. A range from 15 January to 10 April sliced by month gives a short January and a short April beside two full months, and nothing lets the caller ask for full periods alone. Add a way to request only periods that are covered from first to last point. A period whose first or last days are ones the series' calendar does not have still counts as covered. Existing calls must keep their current results.

The slicing loop starts at the first index of the working range, makes one slice up to the next period boundary and carries on from there. The last slice is cut at maxIndex. Nothing aligns the two ends of the range with period boundaries, so the first and last slices can be stubs. They come back in the same list as the full ones, and neither method has a parameter to say that stubs are unwanted.

Take a series with a value on every day, the month period, and a range from 15 January 2021 to 10 April 2021. The present lines give four slices: January with 17 points, February with 28, March with 31 and April with 10. Anyone comparing months has to know that two of those are not months at all. With the option on, the result is February and March only.

I want an optional last argument, false by default, on both SliceByFixedPeriods and SliceByFixedPeriodsNew. The first only forwards to the second, so it has to pass the value along or the option would be missing from one of the two entrances. Existing source calls keep compiling, and with false the new branch is never entered, so their slices and their flag do not move.

The obvious alternative is to filter inside the loop and not add a slice that is short. I prefer to narrow start and maxIndex before the loop, because of what sits between the range handling and the loop. hasLeaps is decided from the years in the range. If the only leap year is a partial one that gets dropped later, the flag would still be true and the other years would probably get a gap for a 29 February that no remaining slice has.

A yearly range from June 2020 to the end of 2022, matched by date on an irregular calendar, shows this. Today 2020 is in the range, so hasLeaps is true. If the range is trimmed first, it starts in 2021, no year in it is a leap year, and the flag is false. That is the right answer for the two years that are left, and the loop needs no special case.

The building block is NextPeriod, which returns the first index at or after the start of the following period. Asking it from one index before the range start answers the question directly: if it returns that start, the range begins on a boundary, otherwise the first period is partial. For 15 January, asking from the 14th gives 1 February, so the start moves there. For 1 February, asking from 31 January gives 1 February again, so it stays.

The calendar used for that question matters. When slices are matched by date, the working calendar has all seven weekdays, while the series itself may only have Monday to Friday. A weekday series for January 2021 ends on Friday the 29th. In the working calendar the next boundary is 1 February, three days beyond the end of the data, and a naive check would throw away a month that has every point it can have.

So I judge completeness in the series' own calendar and do the moving in the working one. There the index after Friday the 29th is Monday 1 February, which is the boundary, so January is kept and its slice still stops at the 29th as it does today. The start is symmetric: May 2021 begins on a Saturday, and a series starting on Monday the 3rd is whole because the point before it is Friday 30 April. The loop comment should say what the final cut can still remove in this mode.

Legacy quarters need one decision. They run three months from wherever they begin, so a range starting on 10 February is sliced up to 1 May, and no fixed grid exists to be complete against. I take the bounds from calendar quarters instead. That range then starts at 1 April, and legacy slices counted from there fall on the same quarters. With the option off, legacy slicing is untouched.

A range may hold no whole period, for example 5 to 20 March by month. The start then moves to 1 April, which is past the end, and the trimmed range is empty, so the list comes back empty and the flag false. That is honest, but callers who turn the option on should be ready for it, and how later steps treat an empty list still has to be checked. An already empty range skips the trimming.

There are two limits I accept. The calendar knows weekdays but probably not holidays, so a series whose first observation is 2 January, when the 1st is an ordinary weekday, counts as starting late and loses that period. Also, the check asks for the time of the index just before the series' first point. I expect the calendar to extrapolate there, as the last slice already looks for a boundary that can lie past the data, but it should be confirmed for irregular calendars. The extra walk over the periods costs about as many NextPeriod calls as the slicing itself, which is acceptable for something opted into.

Tests should pin the January to April example with the option off and on, so that both four slices and two slices are fixed. Beyond that I want a weekday series matched by date that ends on Friday 29 January 2021 and keeps its month, one that starts on Monday 3 May 2021 and keeps its own, the leap case where only the dropped year is a leap year, a legacy quarter range starting in February, and a range inside a single month that yields no slices. A weekly series by quarter is worth having too, since weekly boundaries follow their own rule.

@@ -4,6 +4,7 @@
  * The fixed-period path walks the working calendar from the range start. It uses NextPeriod to
  * find where each slice ends and FindSliceStartIndex to find the slice's position within its
  * period. For non-weekly calendars, both round dates up to indexes through IndexFromDate.
+ * On request, TrimToCompletePeriods first narrows the range to the periods it fully covers.
  * GetSkipsAndCalendar takes finished slices and works out which aligned indexes to drop and how
  * long the shared calendar is. CustomSlicePeriodFromSeries turns an indicator series into periods
  * that SliceByCustomPeriods can consume; all members are static and hold no state.
@@ -191,19 +192,34 @@
     /// <param name="matchByOrdinal">If true the ordinal index should be used to align slices.</param>
     /// <param name="rangeStart">Range start.</param>
     /// <param name="rangeEnd">Range end.</param>
+    /// <param name="completePeriodsOnly">
+    /// If <b>true</b> periods that the range or the data covers only partly give no slice.
+    /// </param>
     /// <returns>The sliced series.</returns>
     public static List<SeriesSlice> SliceByFixedPeriods(
       Series series,
       SlicePeriod slicePeriod,
       bool matchByOrdinal,
       PointInTime rangeStart,
-      PointInTime rangeEnd)
+      PointInTime rangeEnd,
+      bool completePeriodsOnly = false)
     {
       // Keeps only the slices and drops the flag that tells whether leap skips were inserted.
-      return SliceByFixedPeriodsNew(series, slicePeriod, matchByOrdinal, rangeStart, rangeEnd).Item1;
-    }
-
-    public static (List<SeriesSlice>, bool) SliceByFixedPeriodsNew(Series series, SlicePeriod slicePeriod, bool matchByOrdinal, PointInTime rangeStart, PointInTime rangeEnd)
+      return SliceByFixedPeriodsNew(series, slicePeriod, matchByOrdinal, rangeStart, rangeEnd, completePeriodsOnly).Item1;
+    }
+
+    /// <summary>
+    /// Does the work of SliceByFixedPeriods, with the same arguments, and also tells whether the sliced
+    /// range has leap years that the other years must be lined up with.
+    /// </summary>
+    /// <returns>The slices, which can be none when only complete periods are wanted, and the leap flag.</returns>
+    public static (List<SeriesSlice>, bool) SliceByFixedPeriodsNew(
+      Series series,
+      SlicePeriod slicePeriod,
+      bool matchByOrdinal,
+      PointInTime rangeStart,
+      PointInTime rangeEnd,
+      bool completePeriodsOnly = false)
     {
       // Gregorian rule: 2000 is a leap year, 1900 is not.
       bool IsLeapYear(int year)
@@ -229,7 +245,7 @@
       }
 
       // The working range starts as the whole data and is only narrowed by rangeStart and
-      // rangeEnd, never widened.
+      // rangeEnd, and by completePeriodsOnly after them, never widened.
       var start = sliceData.StartIndex;
       var maxIndex = sliceData.StartIndex + sliceData.Count;
 
@@ -256,6 +272,12 @@
         }
       }
 
+      // Trimmed before the leap check, so that a leap year that gives no slice does not count.
+      if (completePeriodsOnly && start < maxIndex)
+      {
+        (start, maxIndex) = TrimToCompletePeriods(start, maxIndex, slicePeriod, calendar, series.Calendar);
+      }
+
       // hasLeaps only becomes true for date matching on an irregular calendar sliced by year, and
       // only when some year in the range is a leap year.
       var hasLeaps = false;
@@ -276,7 +298,8 @@
       var slices = new List<SeriesSlice>();
 
       // Each pass makes one slice from index up to the next period boundary and continues from
-      // that boundary, so slices are contiguous. The last slice is cut at maxIndex.
+      // that boundary, so slices are contiguous. The last slice is cut at maxIndex. With
+      // completePeriodsOnly that cut only removes days that the series' own calendar does not have.
       for (var index = start; index < maxIndex;)
         {
           var end = NextPeriod(index, slicePeriod, calendar);
@@ -440,6 +463,50 @@
     }
 
     /// <summary>
+    /// Narrows the range from start up to but not including maxIndex, both indexes of the working
+    /// calendar, to the periods it covers from first to last point. The result is an empty range
+    /// when no period is covered.
+    /// </summary>
+    private static (int, int) TrimToCompletePeriods(
+      int start,
+      int maxIndex,
+      SlicePeriod period,
+      SeriesCalendar calendar,
+      SeriesCalendar seriesCalendar)
+    {
+      // Legacy quarters run three months from wherever they start, so the bounds are taken from
+      // calendar quarters. Legacy slices made from such a bound follow the same quarters.
+      var boundaryPeriod = period == SlicePeriod.QuarterLegacy ? SlicePeriod.Quarter : period;
+
+      // Completeness is judged in the series' own calendar. A weekday series ending on Friday the
+      // 29th has all of its January, even if the working calendar also has the 30th and 31st.
+      var firstIndex = seriesCalendar.GetIndexFromTime(calendar.GetTimeFromIndex(start));
+      var lastIndex = seriesCalendar.GetIndexFromTime(calendar.GetTimeFromIndex(maxIndex - 1));
+      var startsPeriod = NextPeriod(firstIndex - 1, boundaryPeriod, seriesCalendar) == firstIndex;
+      var endsPeriod = NextPeriod(lastIndex, boundaryPeriod, seriesCalendar) == lastIndex + 1;
+
+      var newStart = startsPeriod ? start : NextPeriod(start, boundaryPeriod, calendar);
+      var newEnd = newStart;
+      while (newEnd < maxIndex)
+      {
+        var next = NextPeriod(newEnd, boundaryPeriod, calendar);
+        if (next > maxIndex)
+        {
+          if (!endsPeriod)
+          {
+            break;
+          }
+
+          next = maxIndex;
+        }
+
+        newEnd = next;
+      }
+
+      return (newStart, newEnd);
+    }
+
+    /// <summary>
     /// Returns the first index at or after the start of the period that follows the one containing
     /// startIndex. On weekly calendars it is the first week whose last day reaches that start.
     /// </summary>
